When a stream feeding the Reducer contains many faulted items that the error handler declines to skip, the reducer still reads the whole input and only then fails with the collected errors. On a long stream that wastes the entire run on a task that is already bound to fault. Please let callers choose, at construction, how many unskipped input errors are tolerated before processing stops and the task faults with those errors. Callers should also be able to tell such an early stop from other endings. Skipped errors must not count, and existing callers must see no difference.

The place to start is how StripErrors treats a faulted item. It asks the error handler first, and a true answer drops the item. Otherwise item.Error goes into the local errors list and the loop moves on to the next item. The list is only acted on after the loop, where a non-empty list is thrown as one AggregateException. So the first error that goes into that list already settles how the pass ends, provided it runs to the end of its input, yet nothing reacts to it until the input runs out.

For a short input that is harmless, and arguably useful, because the caller gets every error at once. For a long or slow input it is a poor deal. All the remaining items are pulled, grouped and turned into output on behalf of a task that is going to fault, and the list keeps growing with every further failure. The handler can only answer skip or record, so apart from throwing out of the handler a caller has no clean way to say that enough is enough.

What I want is a count chosen at construction, with the pass ending as soon as that many errors have been recorded. Only recorded errors should count. If the handler returns true, the caller has declared the item unimportant, and the continue on that line already bypasses everything after it. Counting directly after errors.Add therefore gives the right meaning without touching the handler contract.

For the constructor I prefer a new overload to another optional parameter on the existing one. Changing the existing parameter list would break assemblies compiled against it, even though source calls would still build. The present signature stays, with its default of -1 for outputBufferLimit, and delegates with an error limit of 0. The new overload takes both limits as required arguments, so a call that passes five or six arguments cannot become ambiguous. Zero or a negative value means no limit, the same convention the output buffer limit follows.

I leave the Action<Exception> constructors without a limit. Their handler goes through Wrap, which returns true for every error, so nothing on that route would ever be counted. An argument that can never have an effect is worse than a missing one.

The next question is how to stop. One option is to end the clean sequence quietly and throw once the partitions are done. That would let a batching partition function flush its last short batch, but it would also tell a function that groups the entire input that it has seen everything, and it would then hand out incomplete groups that look whole. Throwing from the clean sequence is what already happens with recorded errors at the end of the input, so partition functions meet the same kind of failure, only sooner. The price is that clean items held in an unfinished batch are not delivered, and I accept that for a pass that has failed.

Take a limit of 2, a handler that always returns false, and an input of A, a fault e1, B, a fault e2, C, D. Today A, B, C and D are all yielded, and then an AggregateException with e1 and e2 is thrown. With the limit, A and B are yielded, e1 raises the count to 1, and e2 raises it to 2 and throws an AggregateException holding the same two errors. C and D are never taken from the input. With a limit of 3 the count stops at 2, all four items come through, and the final throw behaves exactly as it does now.

Throwing there is not sufficient by itself. A partition may be lazy, in which case the clean items are read while the transform is running. The limit error then lands in the catch block in ProcessData, which wraps any exception in a faulted Result and lets the loop carry on. The task could finish as if all were well. So I keep the error in a field and check it after each partition, outside that catch. The partition that was cut short still shows up in Output as a faulted Result, as any failing partition does, and then the task faults.

A second check after the loop covers a partition function that catches exceptions from its source and simply ends. It costs one null comparison and means that reaching the limit faults the task whatever the supplied delegates do with the exception, unless something else, such as cancellation, ends the task first.

There is a subtler trap in where the count lives. The errors list is local to StripErrors, so each enumeration of the clean items gets a fresh one. A partition function that repeatedly takes a fixed number of items from the sequence would start a new enumeration each time, and a count based on that list would begin again at zero. Two errors spread over two such passes would never reach a limit of 2. I therefore count in a list owned by the instance. I leave the local list alone, because sharing it would change which errors the final exception carries for callers who set no limit. Without a limit the instance list stays empty, and with one it holds more than the limit only if a supplied delegate catches the limit error and enumerates the clean items again.

Callers also need to tell this ending from the others. The task faults with an AggregateException in both the early and the late case, and someone who only consumes Output sees nothing but a completed collection. A boolean property, IsErrorLimitReached, answers the question directly. It reads the stored error, which is written on the background task and read from elsewhere, so the field is volatile. Since it is set before the finally block runs, a consumer who has drained Output sees its final value. The exception message also states the limit, which helps in a log.

Stopping early leaves unread items in the input. If that collection is bounded, a producer may block on Add with nobody reading. The pipelines I know of feed a reducer from the Output of an earlier stage and collect the tasks together, so this can matter to anyone who opts in. Reading and discarding the rest would avoid it, but the fault would then wait for the producer to finish, which defeats the purpose. I say in the constructor comment that the caller has to cancel or drain the producer. Whether every upstream stage reacts to cancellation on each of its adds still has to be checked before a limit is used there.

Cancellation keeps its precedence where it matters. If the token is cancelled while the faulted Result is being added, that Add throws and the task ends as cancelled before my check is reached. The property may then be true on a cancelled task, which is accurate, since the limit was reached as well.

Tests should pin the A, B, C, D example with limits of 2 and 3, including that C and D remain in the input in the first case. They should show that skipped errors never count, that 0 and -1 read everything, and that a limit of 1 stops at the first recorded error. Two further cases deserve their own tests: a lazy partition, where Output ends with a faulted Result and the task still faults, and a partition function that enumerates the clean items several times, where errors from separate passes add up.

@@ -27,11 +27,28 @@
         private readonly Func<IEnumerable<TInput>, TOutput> _transform;
         /// <summary>
         /// Gets default(TInput) and the item's exception. Returning true skips the error, and
-        /// returning false records it for the final AggregateException.
+        /// returning false records it for the final AggregateException and counts it toward
+        /// _errorLimit, when one is set.
         /// </summary>
         private readonly Func<TInput, Exception, bool> _errorHandler;
         private readonly CancellationToken _cancellationToken;
+        /// <summary>
+        /// Number of recorded input errors that ends processing early. Zero or a negative value
+        /// means no limit.
+        /// </summary>
+        private readonly int _errorLimit;
+        /// <summary>
+        /// Errors counted toward _errorLimit. The list belongs to the instance, not to one
+        /// enumeration of the clean items, because a partition function may enumerate them more
+        /// than once. It stays empty when there is no limit.
+        /// </summary>
+        private readonly List<Exception> _countedErrors = new List<Exception>();
         private Task _task;
+        /// <summary>
+        /// Set by the background task when the error limit is reached, and null until then.
+        /// Volatile because IsErrorLimitReached may be read from any thread.
+        /// </summary>
+        private volatile AggregateException _limitError;
 
         public Reducer(BlockingCollection<Result<TInput>> input, Func<IEnumerable<TInput>, IEnumerable<IEnumerable<TInput>>> partition, Func<IEnumerable<TInput>, TOutput> transform,
                                    Action<Exception> errorHandler)
@@ -51,6 +68,24 @@
 
         public Reducer(BlockingCollection<Result<TInput>> input, Func<IEnumerable<TInput>, IEnumerable<IEnumerable<TInput>>> partition, Func<IEnumerable<TInput>, TOutput> transform,
                                    Func<TInput, Exception, bool> errorHandler, CancellationToken cancellationToken, int outputBufferLimit = -1)
+            : this(input, partition, transform, errorHandler, cancellationToken, outputBufferLimit, 0) { }
+
+        /// <summary>
+        /// A positive errorLimit stops processing as soon as that many input errors have been
+        /// recorded, and the task then faults with an AggregateException that holds them. Errors
+        /// for which errorHandler returns true are skipped and do not count. Zero or a negative
+        /// value means no limit, so errors are only raised after the input is exhausted.
+        /// </summary>
+        /// <remarks>
+        /// Results that are already in Output stay there. Clean items that the partition function
+        /// has read but not yet handed out in a partition are not delivered.
+        /// Items that have not been read when the limit is reached are left in the input. If the
+        /// input is bounded, its producer may block on Add, so the caller has to cancel the
+        /// producer or drain the input.
+        /// The overloads that take an Action have no such limit, because they skip every error.
+        /// </remarks>
+        public Reducer(BlockingCollection<Result<TInput>> input, Func<IEnumerable<TInput>, IEnumerable<IEnumerable<TInput>>> partition, Func<IEnumerable<TInput>, TOutput> transform,
+                                   Func<TInput, Exception, bool> errorHandler, CancellationToken cancellationToken, int outputBufferLimit, int errorLimit)
         {
             if(input == null) throw new ArgumentNullException("input");
             if(partition == null) throw new ArgumentNullException("partition");
@@ -60,6 +95,7 @@
             _transform = transform;
             _errorHandler = errorHandler;
             _cancellationToken = cancellationToken;
+            _errorLimit = errorLimit;
             _output = outputBufferLimit > 0
                           ? new BlockingCollection<Result<TOutput>>(outputBufferLimit)
                           : new BlockingCollection<Result<TOutput>>();
@@ -86,6 +122,17 @@
                 if(IsCanceled) throw new InvalidOperationException("Operation was canceled");
                 return _output;
             }
+        }
+
+        /// <summary>
+        /// True once the error limit has been reached, in which case Output may cover only part of
+        /// the input. The value is final when Output has been completed, so a consumer can check it
+        /// after taking the last result.
+        /// </summary>
+        public bool IsErrorLimitReached
+        {
+            // Stays false for a reducer without an error limit.
+            get { return _limitError != null; }
         }
 
         public bool IsCanceled
@@ -138,7 +185,13 @@
                     {
                         _output.Add(new Result<TOutput>(exception), _cancellationToken);
                     }
+                    // A lazy partition reads the input while the transform runs, so the limit
+                    // error may have been turned into a faulted Result just above. It still has to
+                    // end processing.
+                    ThrowIfErrorLimitReached();
                 }
+                // Covers a partition function that catches the limit error and ends normally.
+                ThrowIfErrorLimitReached();
             }
             finally
             {
@@ -153,6 +206,28 @@
             var input = _input.GetConsumingEnumerable(_cancellationToken);
             var clean = StripErrors(input);
             return _partition(clean);
+        }
+
+        /// <summary>
+        /// Counts one recorded input error and throws when it is the one that reaches the limit.
+        /// Does nothing when there is no limit.
+        /// </summary>
+        private void CountError(Exception error)
+        {
+            if (_errorLimit <= 0) return;
+            _countedErrors.Add(error);
+            if (_countedErrors.Count < _errorLimit) return;
+            // Kept in a field as well, because the partition function or the transform may catch
+            // the exception before it gets back to ProcessData.
+            _limitError = new AggregateException(
+                string.Format("Processing stopped because the limit of {0} input error(s) was reached.", _errorLimit),
+                _countedErrors);
+            throw _limitError;
+        }
+
+        private void ThrowIfErrorLimitReached()
+        {
+            if (_limitError != null) throw _limitError;
         }
 
         private IEnumerable<TInput> StripErrors(IEnumerable<Result<TInput>> input)
@@ -167,13 +242,16 @@
                     // three entries here.
                     if (_errorHandler != null && _errorHandler(default(TInput), item.Error)) continue;
                     errors.Add(item.Error);
+                    // Throws if this error reaches the limit, which leaves the rest unread.
+                    CountError(item.Error);
                 }
                 else
                 {
                     yield return item.Value;
                 }
             }
-            // Thrown only after the input is exhausted, once every clean item has been yielded.
+            // If no error limit cut the loop short, recorded errors are thrown only after the input
+            // is exhausted, once every clean item has been yielded.
             if (errors.Any()) throw new AggregateException(errors);
         }
     }
